The comparison export file is named only after its option set code or name, so exporting a newer import of the same option set gives the same path as the older one and the two cannot sit side by side in one folder. Callers should be able to ask for the import's date and time in the file name; without asking, names stay as they are. That date and the usual ending must also survive when a long path is shortened, even if the option set text appears again elsewhere in the name, which today loses the ending altogether.

The file name is built from the first config's code and name plus the fixed text " - Processed.xlsx". Nothing else in it depends on which import is being exported. Two imports of one option set, brought in weeks apart, therefore resolve to one path in the same folder, and whoever keeps both exports has to rename one by hand. The import already carries an ImportDate string, so the information that tells them apart is available where the name is made.

I want this as an opt-in on the method that takes the import, with a trailing optional boolean that defaults to false. DeltaComparisonHandler calls that method with four arguments, and so does a settings test; both keep compiling and get the same string for ordinary names. The other overload takes three strings, so the extra boolean creates no ambiguity between the two.

Where the date goes matters more than it first seems. The obvious spot is inside the option set part, next to the code and name, but that part is exactly what gets cut from its end when the full path passes 250 characters. A date placed there would be the first thing to disappear, and the collision would return for the long paths. Putting it after the option set part, before " - Processed.xlsx", makes it belong to the suffix, which the shortening is meant to leave alone.

That promise is only partly kept today. The shortening splits the file name on the option set text and uses the pieces only when there are exactly two. If the text occurs twice there are three pieces, prefix and suffix stay empty, and the rebuilt name is just the trimmed text with no extension. A date full of digits makes this much more likely, since a short numeric code can easily turn up inside it. So the shortening has to take the text around the first occurrence instead. The file name always starts with the option set part here, so the first occurrence is the right one.

Take a code of "2024", an import date of 1 May 2024 at 09:30 and a folder that brings the full path to 252 characters. The file name is "2024 - 2024-05-01 0930 - Processed.xlsx". Splitting on "2024" yields three pieces, so the present logic would end with a file called "20". With the first occurrence, the suffix is everything after the leading "2024", and the result is "20 - 2024-05-01 0930 - Processed.xlsx", exactly 250 characters long.

The same weakness exists without any date. An option set named "Processed" gives "Processed - Processed.xlsx"; at 252 characters that currently shrinks to "Process", and afterwards it becomes "Process - Processed.xlsx". This is a visible difference for callers who never ask for the date, but the old result has no extension, so I count it as part of the same need. An empty option set text also keeps its suffix now, though there is then nothing to trim and the path can remain over the limit. Names where the text occurs once come out the same as before.

For the date text I use year, month, day, then hours and minutes without a colon, because a colon is not allowed in Windows file names. Formatting goes through the invariant culture, otherwise a machine with a different default calendar could write another year. Minutes separate two imports made on the same day, provided ImportDate carries a time; two within the same minute would still collide, which I accept. Parsing follows the current culture, and an unreadable date throws rather than quietly producing an undated name that could overwrite an earlier export.

Tests should pin the undated name for the four-argument call, the dated name for a fixed ImportDate, and the two shortened cases above with a folder sized to give 252 characters. The existing test with 260 repeated letters still matters: the first occurrence is at index zero and the suffix is " - Processed.xlsx", just as the split gives it. Whether the export settings should offer this choice to users is a separate step that still has to be checked.

@@ -4,6 +4,7 @@
 using ZENRERO.Revit.PipelineAPI.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -37,7 +38,19 @@
             .Where(import => import.WrappedProducts != null && import.WrappedProducts.Exists(product => product.Status == ReviewStatus.RecheckRequired)).ToList();
     }
 
-    public string GetFullNameOfComparisonExportFile(BIMImportFileModel bifm, bool useOptSetCode, bool useOptSetName, string? path)
+    /// <summary>
+    /// Retrieves the full name of the comparison export file of an import, named after its option set.
+    /// </summary>
+    /// <param name="bifm">The import to export.</param>
+    /// <param name="useOptSetCode">Whether the option set code is used in the name.</param>
+    /// <param name="useOptSetName">Whether the option set name is used in the name.</param>
+    /// <param name="path">The path.</param>
+    /// <param name="useImportDate">
+    /// Whether the import date and time follow the option set, so that exports of different
+    /// imports of one option set get different names. Throws if the date cannot be read.
+    /// </param>
+    /// <returns></returns>
+    public string GetFullNameOfComparisonExportFile(BIMImportFileModel bifm, bool useOptSetCode, bool useOptSetName, string? path, bool useImportDate = false)
     {
         Logger.LogDebug("ComparisonExportServices.GetFullNameOfComparisonExportFile");
         // Only the first config names the file, matching the grouping in
@@ -45,8 +58,20 @@
         string? oset_code = bifm.ImportFile.BIMImport.Configs[0].Code;
         string? oset_name = bifm.ImportFile.BIMImport.Configs[0].Name;
         string subfileName = GetFileNameBasedOnFileNamingOption(oset_code, oset_name, useOptSetCode, useOptSetName);
-        string fileName = subfileName + " - Processed.xlsx";
+        // The date stays out of subfileName, because only that part is cut when the path is too long.
+        string datePart = useImportDate ? " - " + GetImportDateForFileName(bifm) : string.Empty;
+        string fileName = subfileName + datePart + " - Processed.xlsx";
         return GetFullNameOfComparisonExportFile(path, fileName, subfileName);
+    }
+
+    /// <summary>
+    /// Retrieves the import date and time in a form that is allowed in file names and sorts by date.
+    /// </summary>
+    private static string GetImportDateForFileName(BIMImportFileModel bifm)
+    {
+        // Reads the date the same way as GetRecheckRequiredBIMImports does.
+        DateTime importDate = DateTime.Parse(bifm.ImportFile.ImportDate);
+        return importDate.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -88,14 +113,15 @@
         {
             string prefix = string.Empty;
             string suffix = string.Empty;
-            // Splits on subFileName to recover the text around it. If subFileName is empty or
-            // occurs more than once, the split does not give two parts, prefix and suffix stay
-            // empty, and the rebuilt name holds only the trimmed subFileName.
-            var splitFileName = fileName.Split(new[] { subFileName }, StringSplitOptions.None);
-            if (splitFileName.Length == 2)
+            // Takes the text around the first occurrence of subFileName, so a repeat later on,
+            // such as a code that also appears in the import date, stays in the suffix. If
+            // subFileName does not occur at all, prefix and suffix stay empty and the rebuilt
+            // name holds only the trimmed subFileName.
+            int subFileNameIndex = fileName.IndexOf(subFileName, StringComparison.Ordinal);
+            if (subFileNameIndex >= 0)
             {
-                prefix = splitFileName[0];
-                suffix = splitFileName[1];
+                prefix = fileName.Substring(0, subFileNameIndex);
+                suffix = fileName.Substring(subFileNameIndex + subFileName.Length);
             }
             // Calculate the excess length and trim the filename accordingly.
             int excessLength = fullFileName.Length - 250;
